On a continuous time axis, ticks always start exactly at the window minimum. A window opening at 08:17 with an hourly interval is labelled 08:17, 09:17 and so on, and the times change whenever the window moves. Let a chart opt in to ticks on whole multiples of a fixed data interval. If no multiple falls inside the window, ticks start as today. Default output and percentage-based ticks stay as they are.

The continuous branch walks from lastMajorTick to WindowMaximum and calls ChalkIt at every step. lastMajorTick begins as WindowMinimum, so the phase of every tick is whatever moment the window happens to open on. With a window from 08:17 to 12:00 and a one-hour interval, the loop draws 08:17, 09:17, 10:17 and 11:17. If the window start moves to 08:40, every one of those times changes to something else ending in :40. The step is regular, but the labels are awkward to read and do not stay with the same dates.

What I want is a different starting point, not a different step. A DateTime already counts its Ticks from midnight at the start of year 1, so the remainder of start.Ticks divided by interval says how far the window start lies past the last whole multiple. Adding the rest of the interval gives the first round moment. For 08:17 the remainder is 17 minutes, so the start moves on 43 minutes and the loop draws 09:00, 10:00, 11:00 and 12:00. One-day intervals land on midnight, and seven-day ones land on Mondays, because that first day was a Monday.

Rounding WindowMinimum itself would be another route, but that is the visible range, and changing it would probably shift how dates map to pixels. Moving only the local start leaves the range alone. I also don't want this on unconditionally: ChartCore creates the X axis as a TimeAxis and sets its Minimum and Maximum, and charts built that way must keep their present ticks. So it is a public boolean, AlignTicksToInterval, that defaults to false. I limit it to the DataInterval tickmark style, where the caller picks the interval. In other styles the step probably follows from the window length, and multiples of such a step would be no rounder than the window start.

The edge cases are mostly about the start. A window that already opens on a multiple has remainder zero and keeps its start. If the interval is longer than what is left of the window, the next multiple can lie past the end: 08:17 to 12:00 with a one-day interval would lose its only tick. There I fall back to the window minimum, so the single 08:17 tick is drawn as it is now. The remainder is taken only inside the interval > 0 check, so it cannot divide by zero. The aligned start is never earlier than the window minimum, so the loop cannot run more often than before, and the existing limit against MapRange still holds.

Tests should pin the hourly example with the option off and on, a window starting exactly on a multiple, and the one-day fallback. One more should set the option under a percentage style and expect unchanged ticks. The comment about ticks starting at the window minimum also has to mention the aligned start, or it becomes wrong when the option is set.

@@ -211,7 +211,8 @@
 			string majorFormat =
 				axis.Labels.ItemFormatString;
 
-			// Continuous ticks start at the window minimum and step by a fixed interval; if the
+			// Continuous ticks start at the window minimum, or with AlignTicksToInterval at the
+			// first whole multiple of a data interval, and step by a fixed interval; if the
 			// interval works out to 0 or less, or to less than a pixel, no ticks are drawn, which
 			// keeps the loop from running forever or drawing more ticks than the axis has pixels.
 			System.DateTime lastMajorTick = (System.DateTime)WindowMinimum;
@@ -239,6 +240,9 @@
 
 				if(interval > 0 && windowspan.Ticks / interval <= (long)System.Math.Abs(MapRange))
 				{	    
+					if (this.AlignTicksToInterval && axis.TickmarkStyle == AxisTickStyle.DataInterval)
+						lastMajorTick = FirstAlignedTick(lastMajorTick, (System.DateTime)WindowMaximum, interval);
+
 					while (lastMajorTick.CompareTo(WindowMaximum) <= 0)
 					{
 					
@@ -367,6 +371,32 @@
 			set {this._dateColumn = value;}
 		}
 
+		private bool _alignTicksToInterval = false;
+
+		/// <summary>
+		/// When true, continuous ticks in DataInterval style fall on whole multiples of the
+		/// interval (full hours, midnights) instead of counting from the window minimum.
+		/// Other tick styles ignore it.
+		/// </summary>
+		public bool AlignTicksToInterval {
+			get {return this._alignTicksToInterval;}
+			set {this._alignTicksToInterval = value;}
+		}
+
+		/// <summary>
+		/// Returns the first whole multiple of interval at or after start, or start itself if
+		/// that multiple lies beyond end, so a short window still gets a tick.
+		/// </summary>
+		private static DateTime FirstAlignedTick(DateTime start, DateTime end, long interval)
+		{
+			long offset = start.Ticks % interval;
+			if (offset == 0)
+				return start;
+
+			DateTime aligned = start.AddTicks(interval - offset);
+			return aligned <= end ? aligned : start;
+		}
+
 	}//end class
 
 }//end namespace
